Typing an archive name that already ends in another format's extension gives a doubled file name. With the name "backup.zip" and the "tar.gz" format chosen, the destination becomes "backup.zip.tar.gz". Switching from TarGZip to plain Tar turns "backup.tar.gz" into "backup.tar.gz.tar". The shown destination and the created file should carry exactly one extension, the one that matches the selected format.

EnsureExtension decides the final file name for both DestinationSummary and the ArchivePath in Create_Click. It checks only whether the name already ends with the selected format's own extension. If it does, the name is used unchanged. If it does not, the extension is appended. It never considers that the name might end with the extension of a different format the window offers. The default name has no extension, so the problem does not appear at first. It does appear as soon as the user types an extension and then picks another format, which is easy to do because the format combo and the name box sit side by side.

Under the present lines, the name "backup.zip" with TarGZip gives "backup.zip.tar.gz". The name "backup.tar.gz" with Tar does not end in ".tar", so it gives "backup.tar.gz.tar". Under the new lines, the first gives "backup.tar.gz" and the second gives "backup.tar". A name that already matches, such as "backup.TAR.GZ" with TarGZip, is still kept as typed, because the comparison stays OrdinalIgnoreCase. A name with no known extension, such as "backup.2024", still just gets the extension appended.

The fix is to strip a trailing extension that belongs to one of the other formats before appending the right one. I list the known extensions explicitly with ".tar.gz" first. A name like "x.tar.gz" under Zip must lose the whole ".tar.gz", not be treated as ending in something shorter. The order between ".zip" and ".tar" does not matter because neither is a suffix of the other. I considered building the list from the enum through the format switch. An unmapped enum value would then throw while the list is being built, so a fixed array is simpler and clearer. The method also duplicates the format-to-extension switch in both branches. I pull that into one helper so the matching check, the stripping and the appending all agree on the same strings.

There are a few edge cases. A name that consists only of another format's extension, such as ".zip" under Tar, would become empty after stripping. So I strip only when something remains, and that name still yields ".zip.tar" as before. Only one foreign extension is removed, so "a.zip.tar" under TarGZip becomes "a.zip.tar.gz". That seems right, because the inner ".zip" is plausibly part of the user's intended name. The ArchiveName property itself is not rewritten, so the text box keeps what the user typed and only the computed path changes. Create_Click's validation and the unknown-format ArgumentOutOfRangeException are unaffected.

The comment in the SelectedArchiveFormat setter says only that the extension depends on the format. It should also say that an extension of another format typed into the name is replaced, since that is why changing the format now visibly rewrites the summary's suffix. A test should pin down the cross-format pairs above, the case-insensitive match that keeps the name unchanged, and the bare ".zip" name.

@@ -104,7 +104,7 @@
 			_selectedArchiveFormat = value;
 			OnPropertyChanged();
 			// The extension in DestinationSummary depends on the format, for example ".tar.gz" for
-			// TarGZip.
+			// TarGZip. An extension of another format typed into the name is replaced, not kept.
 			OnPropertyChanged(nameof(DestinationSummary));
 		}
 	}
@@ -206,22 +206,41 @@
 	/// <summary>
 	/// Dodaje rozszerzenie do nazwy archiwum, jeśli użytkownik go nie podał.
 	/// </summary>
-	private static string EnsureExtension(string name, ArchiveFormat format) =>
-		name.EndsWith(format switch
+	private static string EnsureExtension(string name, ArchiveFormat format)
+	{
+		var extension = GetExtension(format);
+		if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+		{
+			return name;
+		}
+
+		// An extension of another format (e.g. "backup.zip" with TarGZip) is dropped so the
+		// file does not end up as "backup.zip.tar.gz". ".tar.gz" is checked before ".tar".
+		foreach (var known in KnownArchiveExtensions)
+		{
+			if (name.Length > known.Length && name.EndsWith(known, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name[..^known.Length];
+				break;
+			}
+		}
+
+		return name + extension;
+	}
+
+	/// <summary>
+	/// Rozszerzenia wszystkich obsługiwanych formatów, najdłuższe najpierw.
+	/// </summary>
+	private static readonly string[] KnownArchiveExtensions = { ".tar.gz", ".zip", ".tar" };
+
+	private static string GetExtension(ArchiveFormat format) =>
+		format switch
 		{
 			ArchiveFormat.Zip => ".zip",
 			ArchiveFormat.Tar => ".tar",
 			ArchiveFormat.TarGZip => ".tar.gz",
 			_ => throw new ArgumentOutOfRangeException(nameof(format)),
-		}, StringComparison.OrdinalIgnoreCase)
-			? name
-			: name + format switch
-			{
-				ArchiveFormat.Zip => ".zip",
-				ArchiveFormat.Tar => ".tar",
-				ArchiveFormat.TarGZip => ".tar.gz",
-				_ => throw new ArgumentOutOfRangeException(nameof(format)),
-			};
+		};
 
 	/// <summary>
 	/// CallerMemberName fills in the calling property's name, so setters can call this without an
